The import test only proves its point for one arrangement of data. The company's masters come in the same order as the file's, Contact has no tabs at all, and the two sets of ids overlap in one direction only. An import that pairs masters by position, or never touches the second master's tabs and fields, would still pass. The test should also cover a Contact with its own tab and a link to the Lead, the company's masters in either order, and two masters whose ids are swapped. Old ids should be checked on every Lead field. Today's checks must all remain.

The present test builds a file with Lead 5 and Contact 7 and a company with Lead 7 and Contact 9, runs the three steps and checks the results. Its main concern is sound: the Lead's self link 5 has to become 7 and stay there, although 7 is also the file's id for Contact. What limits it is the data around that concern, which leaves several wrong imports able to pass.

The first gap is order. Both arrays list Lead and then Contact, so an import that pairs the first file master with the first company master gets 7 and 9, exactly what the test expects. If the company's array starts with Contact, the same faulty pairing gives the file's Lead the id 9, and an expectation of 7 catches it. I have no reason to think the import works by position, but nothing in the present data would tell.

The second gap is Contact itself. On both sides it is created with an empty Tabs array, so only its own id can be checked. Whether the tab and field steps reach the second master is unproven, and so is a link that starts in one master and points to the other from the second one. I want a Contact whose tab is also called General and whose first field is also called sCode. Equal names under different masters show that tabs and fields are looked up within their own master and not across the whole import.

The third gap is the overlap of ids. With 5 going to 7 and 7 going to 9, remapping master by master chains only when Lead is handled first. Handled the other way round, 7 becomes 9, then 5 becomes 7, and nothing collides. If the company's Contact is 5, the ids are swapped and neither order is safe. Lead first takes the self link from 5 to 7 and back to 5; Contact first takes the Contact link from 7 to 5 and back to 7. The expected values are 7 for the self link and 5 for the Contact link, so one of the two checks fails in each direction.

I keep the existing case as it is and put the new data in a case of its own. Giving the present Contact a tab would be shorter, but it would quietly lose the situation of a master with an empty Tabs array, which is worth keeping. The new case takes the company's Contact id and the order of its masters as parameters, which gives four combinations of 9 or 5 with Lead or Contact first. The combination of 9 and Lead first has today's ids and order, now with a populated Contact.

Two cases need the same preparation: a MasterCustomization with its m_db field set, then the three steps in order, each asserted to return true. I move that into an Import helper so that the order of the steps is written once. The existing case calls it after building its data, and its steps and their assertions are the same as before. The helper makes a fresh object for every run, so the four combinations share no state through it.

For the data I add a Contact builder that follows the same rules as the Lead data: the view id is ten times the type id, and the table id is the tab id plus one. I choose numbers that cannot be confused. The file's Contact has tab 30 and fields 200 and 201; the company's has tab 60 and fields 500 and 501. After the import the tab must be 60 with an old id of 30, its table 61, and the fields 500 and 501 with old ids 200 and 201. The Lead's tab must still be 40, so a lookup by tab name alone cannot satisfy both.

While there, I sharpen one check in the existing case. It compares all three new field ids but the old id of the first field only. An import that recorded 100 and left the other two unset would pass today. Comparing all three with 100, 101 and 102 closes that, and still includes the check on 100.

The new case reads its results from the data's Masters array after the run, so it holds whether the import updates the objects in place or puts others in that array. The links get one assertion each, because a failure there should say directly which link went wrong. The opening comment also has to say that the order of the company's masters does not matter and that swapped ids are covered.

The production code needs no change for this as far as I can infer, since the present case already demands links that are not chained. It still has to be checked by running the four combinations, and the swapped ids are the likeliest to reveal something. If one fails, that is a real fault in the import and not a reason to soften the expectation. No database should be needed, because every master, tab and field in the file has a counterpart of the same name in the company's data.

@@ -3,7 +3,8 @@
  * Lead and Contact, and the company holds the same two masters under other ids. Afterwards the
  * file's masters, tabs, tables and fields must carry the company's ids and keep the file's ids as
  * old ids where the model has them. Their links and increment types must move to the company's
- * ids.
+ * ids, whatever order the company's masters come in, and even where the two masters' ids are
+ * swapped between the file and the company.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -56,19 +57,42 @@
                 Tabs = new[] { new Tabs { TabName = "General", TabId = iTabId, Tables = new[] { new Tables { TableId = iTabId + 1, Fields = arrFields } } } } };
         }
 
+        /// <summary>
+        /// Builds a Contact whose view and table ids follow the same rules as the Lead's. Its tab
+        /// and first field are named as the Lead's are, and its second field links the Lead.
+        /// </summary>
+        private static Master Contact(int iMasterTypeId, int iTabId, int iFieldId, int iLeadId)
+        {
+            var arrFields = new[]
+            {
+                new Fields { FieldName = "sCode", FieldId = iFieldId },
+                new Fields { FieldName = "iLead", FieldId = iFieldId + 1, LinkMasterId = iLeadId }
+            };
+            return new Master { MasterName = "Contact", Module = "Crm", MasterTypeId = iMasterTypeId, ViewId = iMasterTypeId * 10,
+                Tabs = new[] { new Tabs { TabName = "General", TabId = iTabId, Tables = new[] { new Tables { TableId = iTabId + 1, Fields = arrFields } } } } };
+        }
+
+        /// <summary>
+        /// Runs the three steps in the import's order on a fresh object; each must succeed.
+        /// </summary>
+        private static void Import(MasterImportExportData objData, Master[] arrExisting)
+        {
+            var objMC = new MasterCustomization();
+            typeof(MasterCustomization).GetField("m_db", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objMC, new SqlDatabase("Data Source=127.0.0.1"));
+            Assert.True(Step(objMC, "CreateAllMasters", objData, arrExisting));
+            Assert.True(Step(objMC, "CreateAllTabsOfMasters", objData, arrExisting));
+            Assert.True(Step(objMC, "CreatingFieldsAfterSavingAllMaster", objData, arrExisting));
+        }
+
         [Fact]
         public void ImportOntoExistingMastersTakesTheirIdsWithoutChainingTheLinks()
         {
-            var objMC = new MasterCustomization();
-            typeof(MasterCustomization).GetField("m_db", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objMC, new SqlDatabase("Data Source=127.0.0.1"));
             // file: Lead 5 links Contact 7 and itself; company: Lead is 7, Contact is 9
             var objContact = new Master { MasterName = "Contact", Module = "Crm", MasterTypeId = 7, Tabs = new Tabs[0] };
             var objData = new MasterImportExportData { Masters = new[] { Lead(5, 20, 100, 7), objContact } };
             var arrExisting = new[] { Lead(7, 40, 300, 9), new Master { MasterName = "Contact", Module = "Crm", MasterTypeId = 9, Tabs = new Tabs[0] } };
 
-            Assert.True(Step(objMC, "CreateAllMasters", objData, arrExisting));
-            Assert.True(Step(objMC, "CreateAllTabsOfMasters", objData, arrExisting));
-            Assert.True(Step(objMC, "CreatingFieldsAfterSavingAllMaster", objData, arrExisting));
+            Import(objData, arrExisting);
 
             Master objLead = objData.Masters[0];
             Assert.Equal(new[] { 7, 9 }, new[] { objLead.MasterTypeId, objContact.MasterTypeId });
@@ -79,7 +103,7 @@
             Assert.Equal(new[] { 40, 20, 41 }, new[] { objTab.TabId, objTab.OldTabId, objTab.Tables[0].TableId });
             Fields[] arrFields = objTab.Tables[0].Fields;
             Assert.Equal(new[] { 300, 301, 302 }, new[] { arrFields[0].FieldId, arrFields[1].FieldId, arrFields[2].FieldId });
-            Assert.Equal(100, arrFields[0].OldFieldId);
+            Assert.Equal(new[] { 100, 101, 102 }, new[] { arrFields[0].OldFieldId, arrFields[1].OldFieldId, arrFields[2].OldFieldId });
             Assert.Equal(9, arrFields[1].LinkMasterId);
             // The file's self link 5 becomes 7, the company's Lead. Because 7 is also the file's
             // Contact id, remapping it again would turn it into 9. It must stay 7, while the real
@@ -88,5 +112,36 @@
             Assert.Equal(7, arrFields[2].LinkMasterId);
             Assert.Equal(300, arrFields[1].FieldIncrement[0].TypeID);
         }
+
+        /// <summary>
+        /// With 5 as the company's Contact the two masters swap their ids, so remapping master by
+        /// master would turn one of the links back, whichever master is handled first.
+        /// </summary>
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(9, true)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public void ImportMatchesEachMasterInAnyCompanyOrder(int iContactId, bool bContactFirst)
+        {
+            var objData = new MasterImportExportData { Masters = new[] { Lead(5, 20, 100, 7), Contact(7, 30, 200, 5) } };
+            Master objOwnLead = Lead(7, 40, 300, iContactId);
+            Master objOwnContact = Contact(iContactId, 60, 500, 7);
+
+            Import(objData, bContactFirst ? new[] { objOwnContact, objOwnLead } : new[] { objOwnLead, objOwnContact });
+
+            Master objLead = objData.Masters[0], objContact = objData.Masters[1];
+            Assert.Equal(new[] { 7, iContactId }, new[] { objLead.MasterTypeId, objContact.MasterTypeId });
+            Assert.Equal(iContactId * 10, objContact.ViewId);
+            Tabs objTab = objContact.Tabs[0];
+            Assert.Equal(new[] { 40, 60, 30, 61 }, new[] { objLead.Tabs[0].TabId, objTab.TabId, objTab.OldTabId, objTab.Tables[0].TableId });
+            Fields[] arrFields = objTab.Tables[0].Fields;
+            Assert.Equal(new[] { 500, 501 }, new[] { arrFields[0].FieldId, arrFields[1].FieldId });
+            Assert.Equal(new[] { 200, 201 }, new[] { arrFields[0].OldFieldId, arrFields[1].OldFieldId });
+            Fields[] arrLeadFields = objLead.Tabs[0].Tables[0].Fields;
+            Assert.Equal(iContactId, arrLeadFields[1].LinkMasterId);
+            Assert.Equal(7, arrLeadFields[2].LinkMasterId);
+            Assert.Equal(7, arrFields[1].LinkMasterId);
+        }
     }
 }
